GetUCCDetails tolerates a missing column for every text field, but the five date fields (the declaration date and the FH and SH declaration and IPV dates) are read straight from the row. If the KYC procedure ever returns a result without one of these date columns, the whole call throws and no record comes back, even though every other field would have been mapped. The date columns should be optional in the same way as the text ones. A missing date column should give the same value as an empty date cell, so callers still get a usable record.

Today the mapping lambda treats two kinds of property differently. Each text property goes through `_dt.Columns.Contains(...)` first and falls back to `e_HardCoded.hcNull` when the column is absent. The five date properties, `dtdeclaration`, `dtdeclarationFH`, `dtIpvDateFH`, `dtdeclarationSH` and `dtIpvDateSH`, index the row directly with `_dr[e_HardCoded.hcDT_Decl]` and the like. A DataRow indexer with an unknown column name throws ArgumentException. Nothing in the lambda catches it, so it leaves FirstOrDefault and GetUCCDetails, and the caller gets an exception instead of a record. The comments next to those lines already say so. The cause is simply that the existence check was written for the text fields and not for the dates.

The text fields fall back to `hcNull`, but that value is a string constant and cannot serve as a date. I also do not want to invent a date here, such as a minimum value or a nullable default. I would be guessing the property type, and I would be deciding a meaning that today belongs to `bllBase.DateTime`. The cleanest fallback is to hand `bllBase.DateTime` a `DBNull.Value` in place of the missing cell. An absent column then converts exactly like a present column holding a database null. Whatever rule `bllBase.DateTime` applies to empty cells stays the single rule for "no date". It probably handles DBNull already, because procedure cells can be null in any case. That is still worth checking in its body.

The expression `_dt.Columns.Contains(X) ? _dr[X] : DBNull.Value` has type object, because DBNull converts implicitly to object. It passes to `bllBase.DateTime` the same kind of argument it gets today. `DBNull` lives in System, which is already imported, so nothing new is needed at the top of the file. The guard has the same shape as the text lines, so the file keeps one visible pattern for "optional column". I am not adding a helper method for five lines.

The file-level header and the comments in front of the three date blocks all say these columns are required and that a missing one throws. Those statements become false and have to be rewritten. The header should say that the dates are guarded too and what a missing date column yields. The SH comment says the ArgumentException propagates out of FirstOrDefault, and it has to say instead that absence is tolerated. The closing comment about exceptions from `bllBase.String` or `bllBase.DateTime` reaching the caller stays true and stays as is.

Here are two examples. First, a result row has every column except the one named by `hcIPVDateFH`. Today the indexer throws ArgumentException at that line, and GetUCCDetails returns nothing. With the guard, `dtIpvDateFH` becomes `bllBase.DateTime(DBNull.Value)`, every later FH and SH field is still mapped, and the object is returned. Second, a result contains all five date columns. The condition is true for each one, the same cell reaches `bllBase.DateTime` as before, and the result is identical to today's.

Other cases are unchanged. With zero rows the lambda never runs and null is still returned. With several rows only the first is still mapped. A present date column holding DBNull behaves as before. If `bllBase.DateTime` itself throws on some odd value, that still reaches the caller. Only the missing-column case changes, from an exception to a record.

This is the one difference a caller would notice. Code that depended on an ArgumentException to detect a procedure with a changed schema would no longer see it for the date columns. That seems unlikely, and it matches the behaviour of the text fields. The constructors that callers use to create the class take a user model or a client config and are untouched.

A test should build a DataTable without each date column in turn and check that GetUCCDetails returns an object. The missing date should equal what `bllBase.DateTime(DBNull.Value)` gives, and neighbouring text and date fields should still be filled. A second case should show that a table with all date columns present gives the same values as before. A third should show that a present column holding DBNull and an absent column give equal results.

@@ -3,9 +3,10 @@
  * into a CentralKycDetailsSC. GetUCCDetails passes the caller's CkycLogUid as the only procedure
  * parameter and receives a DataTable. It then projects rows through a lambda that fills each
  * property from one column named by an e_HardCoded constant. Text properties are guarded by a
- * column-existence check and fall back to e_HardCoded.hcNull, while the five date properties are
- * read directly and need their columns to be present. No state is kept between calls: each call
- * builds a fresh object and only reads the caller's model.
+ * column-existence check and fall back to e_HardCoded.hcNull. The five date properties are
+ * guarded the same way; a missing date column is handed to bllBase.DateTime as DBNull.Value, so
+ * it yields whatever that conversion gives for an empty cell. No state is kept between calls:
+ * each call builds a fresh object and only reads the caller's model.
  */
 using DAL;
 using Model;
@@ -66,11 +67,12 @@
                 _CentralKycDetailsSC.cRiskCategory = _dt.Columns.Contains(e_HardCoded.hccRiskCategory)? bllBase.String(_dr[e_HardCoded.hccRiskCategory], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cKycVerificationBranch = _dt.Columns.Contains(e_HardCoded.hccKYCVBranch)? bllBase.String(_dr[e_HardCoded.hccKYCVBranch], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cKycVerificationEmpCode = _dt.Columns.Contains(e_HardCoded.hccEmpCode)? bllBase.String(_dr[e_HardCoded.hccEmpCode], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
-                // Unlike the text fields, this date is read with no Columns.Contains guard. The
-                // result set must therefore include the hcDT_Decl column, or the DataRow indexer
-                // throws ArgumentException and the whole call fails. How empty or null cells are
-                // converted is left to bllBase.DateTime.
-                _CentralKycDetailsSC.dtdeclaration = bllBase.DateTime(_dr[e_HardCoded.hcDT_Decl]);
+                // Like the text fields, this date is read behind a Columns.Contains guard. When
+                // the hcDT_Decl column is absent, DBNull.Value is handed to bllBase.DateTime in
+                // place of the cell, so the property gets the same value an empty cell would give
+                // instead of the DataRow indexer throwing ArgumentException. How empty or null
+                // cells are converted is left to bllBase.DateTime.
+                _CentralKycDetailsSC.dtdeclaration = bllBase.DateTime(_dt.Columns.Contains(e_HardCoded.hcDT_Decl) ? _dr[e_HardCoded.hcDT_Decl] : DBNull.Value);
                 _CentralKycDetailsSC.cDeclarationPlace = _dt.Columns.Contains(e_HardCoded.hccDealPace)? bllBase.String(_dr[e_HardCoded.hccDealPace], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cMothersMaidenName = _dt.Columns.Contains(e_HardCoded.hcCMothersMaidenName)? bllBase.String(_dr[e_HardCoded.hcCMothersMaidenName], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 // From here, the properties ending in Code sit beside the description fields
@@ -108,12 +110,12 @@
                 _CentralKycDetailsSC.IvporgnameFH = _dt.Columns.Contains(e_HardCoded.hcverifieraorgfh)? bllBase.String(_dr[e_HardCoded.hcverifieraorgfh], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cKycVerificationBranchFH = _dt.Columns.Contains(e_HardCoded.hccKycVBranchFH)? bllBase.String(_dr[e_HardCoded.hccKycVBranchFH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cKycVerificationEmpCodeFH = _dt.Columns.Contains(e_HardCoded.hccKycVemployecodeFH)? bllBase.String(_dr[e_HardCoded.hccKycVemployecodeFH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
-                // These two FH dates are read without a guard, like the earlier declaration date.
-                // Both hccdeclarationdateFH and hcIPVDateFH must be columns of the result, and a
-                // missing one throws ArgumentException even though every neighbouring text field
-                // would tolerate its absence.
-                _CentralKycDetailsSC.dtdeclarationFH= bllBase.DateTime(_dr[e_HardCoded.hccdeclarationdateFH]);
-                _CentralKycDetailsSC.dtIpvDateFH= bllBase.DateTime(_dr[e_HardCoded.hcIPVDateFH]);
+                // These two FH dates are guarded like the earlier declaration date. If
+                // hccdeclarationdateFH or hcIPVDateFH is not a column of the result, DBNull.Value
+                // is converted in its place, so a missing date is tolerated just as every
+                // neighbouring text field tolerates its absence.
+                _CentralKycDetailsSC.dtdeclarationFH= bllBase.DateTime(_dt.Columns.Contains(e_HardCoded.hccdeclarationdateFH) ? _dr[e_HardCoded.hccdeclarationdateFH] : DBNull.Value);
+                _CentralKycDetailsSC.dtIpvDateFH= bllBase.DateTime(_dt.Columns.Contains(e_HardCoded.hcIPVDateFH) ? _dr[e_HardCoded.hcIPVDateFH] : DBNull.Value);
                 _CentralKycDetailsSC.cDeclarationPlaceFH= _dt.Columns.Contains(e_HardCoded.hccDeclarationplaceFH)? bllBase.String(_dr[e_HardCoded.hccDeclarationplaceFH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cCorAddressTypeFH = _dt.Columns.Contains(e_HardCoded.hccCorAdresstypeFH)? bllBase.String(_dr[e_HardCoded.hccCorAdresstypeFH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cPerAddressTypeFH = _dt.Columns.Contains(e_HardCoded.hccperAdresstypeFH)? bllBase.String(_dr[e_HardCoded.hccperAdresstypeFH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
@@ -148,12 +150,12 @@
                 _CentralKycDetailsSC.IvporgnameSH = _dt.Columns.Contains(e_HardCoded.hcverifieraorgSH)? bllBase.String(_dr[e_HardCoded.hcverifieraorgSH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cKycVerificationBranchSH = _dt.Columns.Contains(e_HardCoded.hccKycVBranchSH)? bllBase.String(_dr[e_HardCoded.hccKycVBranchSH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cKycVerificationEmpCodeSH = _dt.Columns.Contains(e_HardCoded.hccKycVemployecodeSH)? bllBase.String(_dr[e_HardCoded.hccKycVemployecodeSH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
-                // These SH dates are read without a guard, as in the FH group.
-                // hccdeclarationdateSH and hcIPVDateSH are required columns, and if either is
-                // missing the ArgumentException propagates out of FirstOrDefault and out of
-                // GetUCCDetails.
-                _CentralKycDetailsSC.dtdeclarationSH= bllBase.DateTime(_dr[e_HardCoded.hccdeclarationdateSH]);
-                _CentralKycDetailsSC.dtIpvDateSH= bllBase.DateTime(_dr[e_HardCoded.hcIPVDateSH]);
+                // These SH dates are guarded as in the FH group. hccdeclarationdateSH and
+                // hcIPVDateSH are optional columns: if either is missing, bllBase.DateTime
+                // receives DBNull.Value instead, and the record is still returned rather than an
+                // ArgumentException leaving GetUCCDetails.
+                _CentralKycDetailsSC.dtdeclarationSH= bllBase.DateTime(_dt.Columns.Contains(e_HardCoded.hccdeclarationdateSH) ? _dr[e_HardCoded.hccdeclarationdateSH] : DBNull.Value);
+                _CentralKycDetailsSC.dtIpvDateSH= bllBase.DateTime(_dt.Columns.Contains(e_HardCoded.hcIPVDateSH) ? _dr[e_HardCoded.hcIPVDateSH] : DBNull.Value);
                 _CentralKycDetailsSC.cDeclarationPlaceSH= _dt.Columns.Contains(e_HardCoded.hccDeclarationplaceSH)? bllBase.String(_dr[e_HardCoded.hccDeclarationplaceSH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cCorAddressTypeSH =_dt.Columns.Contains(e_HardCoded.hccCorAdresstypeSH)? bllBase.String(_dr[e_HardCoded.hccCorAdresstypeSH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
                 _CentralKycDetailsSC.cPerAddressTypeSH = _dt.Columns.Contains(e_HardCoded.hccperAdresstypeSH)? bllBase.String(_dr[e_HardCoded.hccperAdresstypeSH], true) ?? e_HardCoded.hcNull:e_HardCoded.hcNull;
